Every change in the level dialogs is written back at once and the curve is redrawn. There is no way to get back to where you started. After trying a few values, the only way to undo them is to remember and retype the old numbers in every box. The dialog should offer a way to put every stage back to the values stored when it opened, without closing it. This control should only be usable while the stored values actually differ from those starting values. Closing the dialog should keep working as it does now.

The dialog keeps no memory of where it started. On Load it runs FillCells, which copies what ReadLevels returns into the boxes and clamps each value to its box's range. Every ValueChanged then does four things: it takes ReadLevels, overwrites every cell that has a box, calls WriteLevels and Redraw, and refills. So the stored table changes on every keystroke or spin, and the main curve changes with it. The only button is Close, with DialogResult.OK, and nothing anywhere holds the values from before the first edit.

I want a Restore button next to Close that writes the opening values back.

I am not turning this into a Cancel button that reverts on close. Closing with the title bar's X already ends with DialogResult.Cancel. Tying a revert to that result would silently undo edits that users keep today. A separate button changes nothing about how the dialog closes. The task asks for exactly that.

The snapshot has to be taken on Load, not in the constructor. ReadLevels is abstract, and the derived classes AdaptMidNight and StepDim override it. Calling it from the base constructor would run their override before their own constructors have finished. The Load handler already runs FillCells at the right moment, so I turn it into a block that first stores the snapshot and then fills.

The snapshot must be a copy. Cell_ValueChanged writes into the array that ReadLevels hands back before passing it to WriteLevels. If an override returns the stored array itself, which is probably the case for at least one of them, holding that reference would mean the "original" changes with every edit. So the snapshot is made with a Clone() cast back to int[,]. When restoring, I pass a second clone to WriteLevels, so that a store which keeps the array it is given cannot later alias my snapshot.

Restoring writes the raw snapshot, not the boxes' contents. That matters for two reasons. First, entries with no box, such as the time columns of the last row, come back exactly as they were; the same reasoning the ValueChanged handler's comment gives for starting from ReadLevels. Second, a stored value outside a box's range, which FillCells would have clamped for display, is restored as stored and not as clamped. After WriteLevels, the click handler does the same as an edit: it calls Redraw, then FillCells under the IsLoading guard. The refill therefore cannot fire ValueChanged into another write.

The button's enabled state follows a comparison, not a "has anything been edited" flag. Suppose the level in row 0 is 50 when the dialog opens. Today, typing 60 stores 60 and the only way back is typing 50 again. With the change, typing 60 stores 60 and Restore becomes enabled. Clicking it stores 50, refills the box with 50, and disables the button again. If the user instead types 60 and then 50 by hand, a flag would leave Restore enabled for no reason. A comparison of ReadLevels against the snapshot disables it, provided WriteLevels stores 50 as given. So a small helper refreshes the button from a comparison method that checks both dimensions and then every entry. It runs after each edit's refill and after a restore.

Comparing what is stored, not what was typed, also covers drawing rules that adjust values inside WriteLevels or Redraw. The FillCells summary already says the values may have been adjusted. If such a rule changes even the restored values, the button correctly stays enabled, because the store still differs from the snapshot. If ReadLevels ever returned a table of another shape, the comparison treats that as a difference rather than indexing past its end. If the snapshot is still null, the comparison reports no difference and the click handler returns early. Load always runs before any button can be clicked, so this is only a guard against ordering surprises.

The button is a private field because two places touch it: the constructor and the refresh helper. It starts disabled, with its text passed through TransCtr.Translate like the other captions. It sits at x 180, beside Close at x 80, on the same row and with the same size. Its right edge is 180 + 90 = 270. The width rule uses Math.Max(280, 90 + Columns.Length * 90), and even a single column gives 280, so both buttons always fit. I extend the width comment to say so, since that floor now carries a second reason. I do not set it as the form's CancelButton, so Escape does not revert anything.

The comments need mending where they would otherwise mislead. The file header describes the load-and-edit cycle and should mention that opening also takes a snapshot which the Restore button writes back. The class summary lists what the shared part offers, and gets a line about restoring. The new field gets a short summary saying when it is filled and what uses it.

Nothing changes for the derived classes. The three abstract hooks keep their signatures. AdaptMidNight and StepDim override ReadLevels, WriteLevels and Redraw exactly as now, and the Cells array, which they may touch, stays protected and unchanged. The only extra traffic they see is one more ReadLevels call on load and after each edit, used for the snapshot and the comparison, plus the calls a restore makes. Both are reads or writes of the kind the edit path already makes.

A test should pin down several things. Restore is disabled right after the dialog loads. Changing one box enables it. Clicking it makes WriteLevels receive a table equal entry for entry to what ReadLevels gave on load, including the last row's time columns that have no boxes. After the click, the boxes show the original values and the button is disabled. Restoring must not cause an extra WriteLevels call from a ValueChanged during the refill. Changing a value and changing it back by hand should also leave Restore disabled.

@@ -4,6 +4,9 @@
  * edit takes the stored table, overwrites it with every box's value, and passes it to WriteLevels.
  * It then redraws and refills the boxes. The IsLoading flag stops that refill from firing
  * ValueChanged into another write.
+ * Opening the dialog also keeps a copy of what ReadLevels returned. The Restore button writes that
+ * copy back, so live edits can be undone without closing. It is enabled only while the stored
+ * values differ from the copy.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 曲线调节窗口的共用部分：每段一行数值框，改动即写回 GlobalClass 并重画主界面曲线。
     /// 最后一段只有亮度。
+    /// “还原”按钮把各段恢复为打开窗口时的值。
     /// </summary>
     public abstract class LevelDialog : Form
     {
@@ -24,6 +28,11 @@
         /// </summary>
         protected NumericUpDown[,] Cells;
         private bool IsLoading = false;
+        /// <summary>
+        /// Stored values as they were when the dialog opened, taken on Load; Restore writes these back.
+        /// </summary>
+        private int[,] OriginalLevels;
+        private Button ButtonRestore;
 
         /// <param name="Columns">各列标题，第一列为亮度</param>
         /// <param name="Steps">段数</param>
@@ -74,10 +83,24 @@
             buttonClose.SetBounds(80, 45 + Steps * 30, 90, 28);
             this.Controls.Add(buttonClose);
             this.AcceptButton = buttonClose;
+            // Restore sits beside Close and stays disabled until the stored values differ from
+            // those seen when the dialog opened.
+            ButtonRestore = new Button();
+            ButtonRestore.Text = TransCtr.Translate("Restore");
+            ButtonRestore.Enabled = false;
+            ButtonRestore.SetBounds(180, 45 + Steps * 30, 90, 28);
+            ButtonRestore.Click += ButtonRestore_Click;
+            this.Controls.Add(ButtonRestore);
             // The width fits every column and never goes below 280; for example, five columns give
-            // 90 + 450 = 540.
+            // 90 + 450 = 540. Close and Restore together end at 270, so the floor holds both.
             this.ClientSize = new Size(Math.Max(280, 90 + Columns.Length * 90), 85 + Steps * 30);
-            this.Load += (sender, e) => FillCells();
+            this.Load += (sender, e) =>
+            {
+                // Cloned so later edits cannot change the snapshot, even if ReadLevels hands out
+                // the stored array itself.
+                OriginalLevels = (int[,])ReadLevels().Clone();
+                FillCells();
+            };
         }
 
         /// <summary>
@@ -94,6 +117,53 @@
         /// 重画主界面曲线
         /// </summary>
         protected abstract void Redraw();
+
+        /// <summary>
+        /// 把打开窗口时的值写回 GlobalClass，重画并刷新数值框
+        /// </summary>
+        private void ButtonRestore_Click(object sender, EventArgs e)
+        {
+            if (OriginalLevels == null)
+            {
+                return;
+            }
+            // A fresh copy is written so the snapshot never becomes the stored array itself.
+            WriteLevels((int[,])OriginalLevels.Clone());
+            Redraw();
+            FillCells();
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// 存储值与打开窗口时不同才可还原
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            ButtonRestore.Enabled = DiffersFromOriginal(ReadLevels());
+        }
+
+        private bool DiffersFromOriginal(int[,] levels)
+        {
+            if (OriginalLevels == null)
+            {
+                return false;
+            }
+            if (levels.GetLength(0) != OriginalLevels.GetLength(0) || levels.GetLength(1) != OriginalLevels.GetLength(1))
+            {
+                return true;
+            }
+            for (int r = 0; r < levels.GetLength(0); r++)
+            {
+                for (int c = 0; c < levels.GetLength(1); c++)
+                {
+                    if (levels[r, c] != OriginalLevels[r, c])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 数值框显示 GlobalClass 的值（画图规则可能已调整过）
@@ -141,6 +211,7 @@
             // Refilling after Redraw makes the boxes show the stored values as they are now, which
             // may differ from what was typed.
             FillCells();
+            UpdateRestoreButton();
         }
     }
 }
